After the GDPR permission is revoked from the popup, the page we return to learns only that an accept happened. The returned flag is true both when the revocation worked and when it did not. That page also does not learn whether the EndNutrition option went along. To show the right state it would have to ask the service again or guess. The popup should return the actual outcome of the revocation and the EndNutrition value that was sent with it, next to the existing flag. Pages that only look at the existing flag must keep working unchanged.

Today the accept path reads `EndNutrition` into a local before anything is awaited. It hands that local to `gdprService.CancelPermissionAsync` through the executioner's queue and gets back a boolean `result`. That boolean is used in exactly one place: it picks between the success and failure texts for the alert. After the alert, a fresh `NavigationParameters` gets a single entry, `BackToGDPRPageParameter` with the value true, and is passed to `GoBackAsync`. The doc comment on that constant already says it is added whether or not the revocation succeeded. So the receiving page knows the popup was accepted, but it has no means of telling a success from a failure.

The cause is simply that the two facts the popup holds at that moment, the outcome and the value that was sent, are thrown away after the alert. Only the popup knows them cheaply. Any other page would need another service call to find out whether permission is still granted, and nothing at all tells it whether the end-of-nutrition part was requested.

I want the popup to pass both facts back with the navigation. The view model is registered for navigation with `CancelGdprPopUpPage`, and a receiving page can read the key constants from this class, since `BackToGDPRPageParameter` is public. I will add two more public constants next to it, one for the revocation outcome and one for the EndNutrition value that was sent. Each gets a doc comment saying what it carries. The existing constant keeps its name and its string value "BackToRootGDPRParameter", and it is still added with true. A page that only checks that key sees no difference. Its doc comment gets a pointer to the outcome key, because that is now the way to tell the two cases apart.

Building the parameters moves into a small private static helper that takes the outcome and the sent value and always adds all three entries together. I prefer that to three loose `Add` calls inside the try block. It keeps `Accept` readable, and it guarantees that a receiver which finds the old flag can also rely on the two new keys being present. It also gives a test one obvious thing to assert on.

The sent value has to be the local `endNutrition`, not the `EndNutrition` property. The user can toggle the checkbox while the queued task is awaited. The existing analytics comment already makes the same choice for tracking ("reports the value that was sent, even if the checkbox changed since"). The navigation parameter should agree with the analytics event and with what the service actually received, so the doc comment on the new key says so explicitly.

I considered the alternatives. One is a single composite object under one key. That would need a new type that the receiving page has to know about, and the primitive boolean flag would remain as a second, redundant signal. Another is to let the receiving page call the GDPR service again when it sees the flag. That costs a network round trip, and it still cannot recover the EndNutrition choice. A third is to put the outcome on some shared service. That would add hidden state that outlives the popup, and this view model disposes its executioner in `DestroyInt` precisely to avoid holding things past its lifetime. Plain booleans in the navigation parameters match how this popup already talks to its caller.

Edge cases stay where they are. If `CancelPermissionAsync` ends in a `NetworkErrorException`, the catch shows the toast, and there is no alert and no navigation. So no parameters of any kind are produced, as today. Other exceptions still escape `Accept` after `EndUpdate` runs in the finally block. `CloseCommand` still calls `GoBackAsync()` without parameters, so a receiver can keep treating "flag missing" as "the user closed the popup". The alert text still depends only on `result`, and the analytics events are untouched. I am deliberately not adding properties to the tracked events, because whatever reads those events may rely on their current shape.

While I am in that block I also normalise the indentation of the alert and navigation lines. They sit four spaces deeper than the surrounding statements, as if they used to be inside a removed `if`. I also drop the whitespace-only line. The comment above `message` currently says the boolean result "only picks the alert text". That becomes false, so it will now say the result picks the alert text and is handed back to the GDPR page, and that navigation back still happens in both cases. The header comment of the file says the view model "navigates back". I extend it to mention that the outcome and the sent EndNutrition value go back with the navigation.

Two examples show the difference. Suppose EndNutrition is ticked and the service returns false. Today the popup shows `GdprPermisonUnsuccessRevoked` and navigates back with only BackToRootGDPRParameter = true. Afterwards it shows the same alert and navigates back with BackToRootGDPRParameter = true, GdprRevocationSucceededParameter = false and GdprEndNutritionSentParameter = true. Now suppose the checkbox is ticked when Accept is pressed, the user unticks it during the await, and the service returns true. The "Gdpr-Cancel_WithEndNutririon" event is tracked, and the new parameters carry GdprRevocationSucceededParameter = true and GdprEndNutritionSentParameter = true, even though `EndNutrition` is false by then.

The new string keys exist only in memory for one back navigation. They do not touch anything a server or stored data depends on, and the names cannot collide with the existing key. The receiving page probably reads these values in its navigation callback. Updating it to use the outcome is separate work, and it is not required for this change to be safe.

A test should drive `AcceptCommand` against a stubbed executioner returning true and then false, with EndNutrition true and false. It should assert that `GoBackAsync` receives all three keys with the matching values. It should also cover the toggle-during-await case and check that the sent value, not the current property value, is reported. It should pin down that a `NetworkErrorException` leads to a toast and no navigation. Finally, `CloseCommand` should still navigate back without any parameters.

@@ -2,7 +2,8 @@
  * View model for a popup that revokes the GDPR permission. AcceptCommand snapshots the
  * EndNutrition checkbox and runs GdprService.CancelPermissionAsync with it through the
  * ViewModelTasksExecutioner queue. It then logs an analytics event, shows the outcome in an alert
- * and navigates back, while CloseCommand only navigates back. BeginUpdate and EndUpdate bracket
+ * and navigates back, handing the outcome and the EndNutrition value that was sent back to the
+ * previous page, while CloseCommand only navigates back. BeginUpdate and EndUpdate bracket
  * the work, so IsBusy stays true until the alert is dismissed and the navigation finishes.
  */
 using System;
@@ -23,9 +24,22 @@
     {
         /// <summary>
         /// Added with the value true after any accept that reaches the alert, whether or not the
-        /// revocation succeeded.
+        /// revocation succeeded. <see cref="RevocationSucceededParameter"/> tells the two cases apart.
         /// </summary>
         public const string BackToGDPRPageParameter = "BackToRootGDPRParameter";
+
+        /// <summary>
+        /// Added next to <see cref="BackToGDPRPageParameter"/> with the boolean result returned by the
+        /// revocation, so the previous page can show the right state without asking the service again.
+        /// </summary>
+        public const string RevocationSucceededParameter = "GdprRevocationSucceededParameter";
+
+        /// <summary>
+        /// Added next to <see cref="BackToGDPRPageParameter"/> with the EndNutrition value that was sent
+        /// with the revocation, not the state of the checkbox when the alert is dismissed.
+        /// </summary>
+        public const string EndNutritionSentParameter = "GdprEndNutritionSentParameter";
+
         private bool _endNutrition;
         private readonly IToastMessageService _toastMessageService;
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
@@ -66,16 +80,12 @@
                 else
                     Analytics.TrackEvent("Gdpr-Cancel");
 
-                // The executioner's boolean result only picks the alert text; the navigation back
-                // happens in both cases.
+                // The executioner's boolean result picks the alert text and is handed back to the
+                // GDPR page; the navigation back happens in both cases.
                 var message = result ? Resources.GdprPermisonSuccessRevoked : Resources.GdprPermisonUnsuccessRevoked;
-               
-                    await dialogService.DisplayAlertAsync(Resources.Information, message, Resources.Cancel);
-                    var param = new NavigationParameters();
-                    param.Add(BackToGDPRPageParameter, true);
-                    await NavigationService.GoBackAsync(param);
-                
 
+                await dialogService.DisplayAlertAsync(Resources.Information, message, Resources.Cancel);
+                await NavigationService.GoBackAsync(CreateBackParameters(result, endNutrition));
             }
             catch (NetworkErrorException )
             {
@@ -89,6 +99,20 @@
                 // returns to its earlier value.
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters handed back to the GDPR page after the alert. The three values are
+        /// always added together, so a page that finds <see cref="BackToGDPRPageParameter"/> can also
+        /// read the outcome and the EndNutrition value that was sent.
+        /// </summary>
+        private static NavigationParameters CreateBackParameters(bool revocationSucceeded, bool endNutritionSent)
+        {
+            var param = new NavigationParameters();
+            param.Add(BackToGDPRPageParameter, true);
+            param.Add(RevocationSucceededParameter, revocationSucceeded);
+            param.Add(EndNutritionSentParameter, endNutritionSent);
+            return param;
         }
 
         public bool EndNutrition
